When the control channel returns no request handler for a login or token update, the next poll fails with a null reference that escapes Process. Such a failure should be handled like any other failed request: logged, marked as working, and retried after the reconnect timeout.

CreateLoginRequest and CreateTokenUpdateRequest store whatever BeginLogin or BeginUpdateTokens returns in requestHandler and report true, meaning a request is in flight. The out parameter is the handler field itself, so a null result leaves the field null while the caller believes a request has started. The poll that follows probably calls ResultCollected on that null handler. The resulting NullReferenceException is probably not one of the exceptions Process catches, so it escapes to whoever drives the state machine. Status is never set to Working, and nothing records why.

I want the create methods to turn a null handler into a failure that Process already knows how to handle. Returning false is the obvious alternative, but it means something else in each case. For login it stands for "no claims token yet, stay pending", which probably resets the timeout and retries on every call with no backoff. For an update it stands for "no tokens, drop the update". Both would hide a broken channel. Throwing IOException instead reuses the existing "Connection/request to gateway failed" path: a warning is logged, Status becomes Working, and the reconnect timeout that was activated before the pass stays running. Because the pending action is left unchanged, Login remains Login and Update remains Update, and the next pass after the timeout tries again.

The incoming-token flag is already cleared when the exception is thrown. That does no harm, because the next attempt clears it again just before sending, and a token event that arrives meanwhile sets it and, for updates, keeps the action as Update. The handler field stays null, so the retry builds a fresh request rather than polling a stale one. A test should give BeginLogin or BeginUpdateTokens a null result and check that Process does not throw, that Status is Working, and that a second Process call after the timeout calls the Begin method again.

Take a connected channel whose BeginLogin returns null. Today Process throws NullReferenceException and Status keeps its old value. With the change, Process logs "Connection/request to gateway '<host>' failed. The control channel did not start the login request.", sets Status to Working and leaves the action as Login.

@@ -468,6 +468,13 @@
             Log.Info($"Logging in to gateway '{_gatewayDebugString}'.");
             _hasIncomingTokenDuringRequest = false;
             requestHandler = controlChannelClient.BeginLogin(claimsToken, untrustedClaimsToken, entitlementToken);
+            if (requestHandler == null)
+            {
+                // A channel that does not start the request is treated like a failed connection, so
+                // Process logs it and the login is tried again once the reconnect timeout expires.
+                throw new IOException("The control channel did not start the login request.");
+            }
+
             return true;
         }
 
@@ -514,6 +521,13 @@
             Log.Info($"Updating tokens at gateway '{_gatewayDebugString}'.");
             _hasIncomingTokenDuringRequest = false;
             requestHandler = controlChannelClient.BeginUpdateTokens(claimsToken, untrustedClaimsToken, entitlementToken);
+            if (requestHandler == null)
+            {
+                // The pending Update action is kept, so the update is sent again once the reconnect
+                // timeout expires.
+                throw new IOException("The control channel did not start the update-tokens request.");
+            }
+
             return true;
         }
 
